When a meta section delta adds several sections, a new section can name as its PreviousSection another section that the same delta adds further down. Today that predecessor is not found, so the new section is added with no predecessor at all, and the position the delta asked for is lost without any sign. Such a section should be placed relative to the predecessor it names, wherever in the delta that predecessor is added. Deltas whose predecessors are already present, absent altogether, or named in a circle must be handled as they are now.

Modify walks the deltas strictly in the order it receives them. For an Add it creates the section and looks up PreviousSection by ModelID among the sections the meta section holds at that moment. If the lookup finds nothing, null goes to metaSection.Add in place of the predecessor. That null has two meanings here: the delta names no predecessor, or it names one that is not there yet. The second case is the problem, because the information needed to place the section is in the same delta, only a few entries later.

Take a meta section holding A and a delta with two entries: Add B with PreviousSection C, then Add C with PreviousSection A. The present loop handles B first, finds no C, and calls Add with B and null. It then handles C, finds A, and calls Add with C and A. Nothing ever ties B to C. Where B ends up depends on what the meta section does with a null predecessor, probably one end of the list, and that is not what the delta says.

The simplest idea is to postpone B until C has arrived, but that breaks something that works now. If a Change for B stands between the two Adds, the present loop finds B because it has just been added; with B postponed, that Change would look up a section that does not exist yet. So I do the opposite and let the awaited Add go first. B still goes in ahead of everything that follows it in the delta, except the Adds it depends on. Sorting all Adds up front would also work for the simple case, but it would move them past Removes and Changes for no reason.

Modify therefore keeps a list of pending deltas, and findNext picks which one is due. It starts at the front and asks findAwaited whether that delta waits for another. Only an Add can wait, and only when its PreviousSection is missing from the live meta section. For the example, findAwaited gives 1 for B and -1 for C, since A is present, so findNext returns 1. C is added with A as its predecessor; on the next pass B is at the front, C is found, and B is added with C. A longer chain resolves the same way, from its far end back to the front.

A delta could also name predecessors in a circle, say B after C and C after B with neither present. The walk must not run forever, and there is no right answer to find. A chain without a loop takes fewer steps than there are pending deltas, so once the step count reaches that number findNext returns 0. B is then added with null and C with B, which is what the present loop does as well. A section that names itself takes the same way out.

There is one more trap in choosing what to pull ahead. If the first pending delta for the missing section is a Remove and an Add for it only comes later, moving that Add forward would let the Remove take out the section just added. So findAwaited looks at the first pending delta for that ModelID and accepts it only if it is an Add. Otherwise the waiting Add proceeds with null, as now. The same happens when no pending delta has the ModelID at all.

Callers see little of this. As far as I know, the class is registered by name at startup and the chiffrier-level factory reaches it through IMetaSectionModifyFactory, and neither the constructor nor the signature of Modify changes. What does shift is the order of work when an Add is pulled ahead: sectionFactory.Create runs for the predecessor before it runs for the section that waits. It still has to be checked that Create does not number sections by call order. A null delta model also fails in ToList with ArgumentNullException instead of in the foreach, but it is an error either way.

The pending deltas are compared with string.Equals on ModelID, the same comparison findSection uses for live sections. That matters, because a predecessor recognised in the list has to be recognised again once it is in the meta section. If the created section carried another ModelID, the loop would still finish, since every pass takes one delta out of the list, and the waiting section would simply get null.

Tests should pin the sequence of predecessors passed to Add: the two-entry example, a chain of three given in reverse, and a circle. One test should put a Change for B between the Adds of B and C and check that it receives B. Another should use a predecessor found nowhere and expect null. Finally, a delta already in a workable order should produce the same calls in the same order as it does today.

@@ -2,8 +2,9 @@
  * Applies the section-level deltas carried by a MetaSectionModelDelta to an existing meta section,
  * one level below ChiffrierModifyFactory. Add builds a new section with ISectionFactory, and
  * Remove detaches the matching one. Change passes the section delta to ISectionModifyFactory,
- * which handles its lignes. Sections are matched by ModelID in the live meta section, so the order
- * of the deltas matters.
+ * which handles its lignes. Sections are matched by ModelID in the live meta section, so the
+ * deltas are applied in the order given, with one exception: an Add whose PreviousSection is
+ * brought by a later Add lets that one go first.
  */
 using System;
 using System.Linq;
@@ -46,14 +47,40 @@
 
         public IMetaSection Modify(IChiffrier chiffrier, IMetaSection metaSection, ITypeComptabiliteProvider _TypeComptabilite, MetaSectionModelDelta _Model)
         {
-            foreach (var sectionModelDelta in _Model)
+            // Deltas still to be applied, in the order given.
+            var pending = _Model.ToList();
+
+            // Gives the position in pending of the Add that brings the PreviousSection of the
+            // delta at the given position, or -1 if that delta has nothing to wait for.
+            Func<int, int> findAwaited = position =>
             {
+                var delta = pending[position];
+
+                if (delta.Operation != DeltaOperation.Add || findSection(metaSection, delta.PreviousSection) != null)
+                {
+                    return -1;
+                }
+
+                // Only the first pending delta of that section counts: an Add must not overtake a
+                // Remove or a Change of the same section.
+                var awaited = pending.FindIndex(d => isSameModel(d.Section, delta.PreviousSection));
+
+                return awaited >= 0 && pending[awaited].Operation == DeltaOperation.Add ? awaited : -1;
+            };
+
+            while (pending.Count > 0)
+            {
+                var next = findNext(pending.Count, findAwaited);
+                var sectionModelDelta = pending[next];
+                pending.RemoveAt(next);
+
                 // Operations other than the three listed are skipped.
                 switch (sectionModelDelta.Operation)
                 {
                     case DeltaOperation.Add:
-                        // The section whose ModelID matches PreviousSection, or null if there is
-                        // none, goes to Add alongside the new section.
+                        // The section whose ModelID matches PreviousSection goes to Add alongside
+                        // the new section. It is null if there is none and no pending Add could
+                        // bring it first.
                         metaSection.Add(this.sectionFactory.Create(chiffrier, metaSection, _TypeComptabilite, sectionModelDelta.Section), findSection(metaSection, sectionModelDelta.PreviousSection));
                         break;
                     case DeltaOperation.Remove:
@@ -68,6 +95,27 @@
             return metaSection;
         }
 
+        // Follows the awaited Adds from the first pending delta to one that can be applied now.
+        private static int findNext(int count, Func<int, int> findAwaited)
+        {
+            var next = 0;
+            var steps = 0;
+
+            for (var awaited = findAwaited(next); awaited >= 0; awaited = findAwaited(next))
+            {
+                // A chain without a loop has fewer steps than there are pending deltas. Sections
+                // that wait for each other in a circle are applied in the order given.
+                if (++steps == count)
+                {
+                    return 0;
+                }
+
+                next = awaited;
+            }
+
+            return next;
+        }
+
         private ISection findSection(IMetaSection metaSection, ISectionModel model)
         {
             if (model != null)
@@ -79,5 +127,10 @@
 
             return null;
         }
+
+        private static bool isSameModel(ISectionModel model, ISectionModel other)
+        {
+            return model != null && other != null && string.Equals(model.ModelID, other.ModelID);
+        }
     }
 }
